In the event ranking tab, a player who taps PlayButton and gets no game loses the button. It is hidden when the search starts, and nothing brings it back when the answer is an error or carries no game. The opposite also happens: if the ranking is listed again while a search is still running, the button reappears and a second search can be started beside the first.

PlayButton should stay hidden for as long as a search runs, and be offered again once the search ends without a game, provided the event is still running. Searches that find a game should behave as they do today.

The play branch of OnMenuEvent hides PlayButton, takes the ID of the event to show and calls SFSAPIRequests.StartEventMatchmaking. The delegate only acts when ErrorCode is OK and UUID is not null, and then it creates playedGame and starts the online game. For every other answer it does nothing, so the button stays inactive although the search is over. The player probably has to leave the tab and load it again to get another try, and nothing on the screen suggests that.

The second half of the problem is in ShowRanking. It decides whether PlayButton is active from the event's Status and EventHelper.CurrentUser.Position alone, and knows nothing about a search in progress. Loading the tab again probably asks for the ranking and ends in ShowRanking, so the button returns while the first request is still unanswered. A second tap then sends another matchmaking request, and if both are answered with a game, StartOnlineGame runs twice.

Both faults come from the tab not remembering that it is searching, so I add an isSearching field and let one method, ShowButtons, decide the visibility of both buttons. Simply reactivating PlayButton in the failure case would be shorter, but it would leave the second search possible and would ignore an event that ended during the wait. Asking the server for the ranking again after a failure is another option. I prefer not to, because a search that fails on a bad connection would then make the button depend on a second request over that same connection.

Take an answer with ErrorCode OK and a null UUID, for an event with Status Present and a player at Position 3. Under the present lines the condition is false, the delegate ends and PlayButton stays inactive. Under the new lines isSearching becomes false, OfferSearchAgain reads the event again, and ShowButtons activates PlayButton and keeps SignUpButton inactive. Now take the same player whose ranking is listed while the request is still open. Today PlayButton becomes active, whereas with isSearching true it stays hidden until the answer arrives.

The order inside SearchGame matters. The field is set and the button hidden before the request goes out, so an answer delivered immediately is still handled correctly. The delegate clears the field first for every answer, including a successful one, because the tab object may outlive the game and must allow another search afterwards. On success the buttons are not touched, and playedGame is still assigned before it is passed to MultiplayerMenu.StartOnlineGame.

The failure path now touches the buttons, which it never did before, so it has to cope with a late answer. If the tab has been destroyed by then, reaching for PlayButton.gameObject would throw, hence the Unity comparison of this with null in OfferSearchAgain. That check sits only on the failure path, so a found game still starts whatever happened to the tab. If there is no event to show any more, the buttons are left as they are. ShowButtons also reads CurrentUser only for a running event, just as the present conditions do through their short-circuit.

One assumption still has to be checked: that StartEventMatchmaking answers every request, including one that is cancelled or cut off by a lost connection. The ErrorCode in the response suggests that failures are delivered, but a request dropped silently would keep isSearching true, and so the button hidden, for the life of the tab object. I also assume that an OK answer without a UUID means the search is over, and not that the player is still queued.

The existing tests tap tab.PlayButton and tab.SignUpButton directly, so both fields keep their names and types. A test should answer a search with an error and expect PlayButton to be active again, then tap it and expect a new request. Another should list the ranking during an open search and expect the button to stay inactive. A third should end the event before the failed answer arrives and expect both buttons to be hidden.

@@ -6,6 +6,8 @@
 /// is not in it, its button signs the player up (EventHelper.SignUp), after which the ranking is asked again. A
 /// signed-up player's PlayButton searches a game of the event, which starts with the event's bonus counted
 /// (TourmentEventGameComponent); back from that game, the tab shows what the bonus counted (TourmentEventBonusList).
+/// The PlayButton is hidden as long as a search runs, also when the ranking is listed again meanwhile, and is
+/// offered again when the search ends without a game.
 /// </summary>
 public class TourmentEventRankingTab : TavernSubmenuTab
 {
@@ -15,6 +17,9 @@
 
 	/// <summary>The bonus of the event game started from this tab, until the tab shows it.</summary>
 	private static TourmentEventGameComponent playedGame;
+
+	/// <summary>Whether a search started from this tab still waits for its answer.</summary>
+	private bool isSearching;
 
 	public override string GetName()
 	{
@@ -48,16 +53,7 @@
 		}
 		if (element == PlayButton && evt.Type == MenuEventType.Special && evt.SpecialValue == 2 && CardMenuHelper.HasCorrectDeck())
 		{
-			PlayButton.gameObject.SetActive(false);
-			int eventId = EventHelper.GetEventToShow().ID;
-			SFSAPIRequests.StartEventMatchmaking(delegate(SFSMatchmakingResponseData data)
-			{
-				if (data.ErrorCode == SFSAPIResponses.SFSAPIResponseErrorCode.OK && data.UUID != null)
-				{
-					playedGame = new TourmentEventGameComponent(eventId);
-					MultiplayerMenu.StartOnlineGame(data, GameType.Casual, playedGame);
-				}
-			});
+			SearchGame(EventHelper.GetEventToShow().ID);
 		}
 	}
 
@@ -65,8 +61,45 @@
 	private void ShowRanking()
 	{
 		TourmentEventData eventData = EventHelper.GetEventToShow();
-		SignUpButton.gameObject.SetActive(eventData.Status == EventStatus.Present && EventHelper.CurrentUser.Position == 0);
-		PlayButton.gameObject.SetActive(eventData.Status == EventStatus.Present && EventHelper.CurrentUser.Position != 0);
+		ShowButtons(eventData);
 		RankingList.SetContent(EventHelper.Ranking, true, eventData.IsSpecial);
 	}
+
+	/// <summary>Shows the button that fits the player: none unless the event runs, and no play during a search.</summary>
+	private void ShowButtons(TourmentEventData eventData)
+	{
+		bool isRunning = eventData.Status == EventStatus.Present;
+		SignUpButton.gameObject.SetActive(isRunning && EventHelper.CurrentUser.Position == 0);
+		PlayButton.gameObject.SetActive(isRunning && !isSearching && EventHelper.CurrentUser.Position != 0);
+	}
+
+	/// <summary>Searches a game of the event and starts it; without one, the search is offered again.</summary>
+	private void SearchGame(int eventId)
+	{
+		isSearching = true;
+		PlayButton.gameObject.SetActive(false);
+		SFSAPIRequests.StartEventMatchmaking(delegate(SFSMatchmakingResponseData data)
+		{
+			isSearching = false;
+			if (data.ErrorCode == SFSAPIResponses.SFSAPIResponseErrorCode.OK && data.UUID != null)
+			{
+				playedGame = new TourmentEventGameComponent(eventId);
+				MultiplayerMenu.StartOnlineGame(data, GameType.Casual, playedGame);
+			}
+			else
+			{
+				OfferSearchAgain();
+			}
+		});
+	}
+
+	/// <summary>Shows the buttons after a search without a game; the tab or the event can be gone by then.</summary>
+	private void OfferSearchAgain()
+	{
+		TourmentEventData eventData = EventHelper.GetEventToShow();
+		if (this != null && eventData != null)
+		{
+			ShowButtons(eventData);
+		}
+	}
 }
